A spawner with a fixed extra puts that extra on every platform it places. The only alternative is a spawner whose platforms are all bare, so a level sequence can have an unbroken run of coins or none, but not a thin scattering. Let whoever builds a spawner say how likely each platform is to carry its extra, from never to always, with each platform decided independently. The platform itself must still always appear. Settings that make no sense should be refused at construction. Spawners built as they are today, including the ready-made ones, must behave exactly as before.

The class fixes three things at construction: the platform type, the kind of extra and, for a powerup, which one. Spawn places the platform through SpawningElements and goes straight into the switch on m_specialType. Nothing between those two steps can hold the extra back, so a Coin spawner puts a coin on each platform it is asked for. The header comment says as much: a fixed extra on every platform.

That is too coarse for a longer track. SpawnerGenerator runs lilypadSpawnerCoin through a LinearTrackSpawner with a first argument of 22, probably the number of platforms, and the only other choice for such a run is the empty variant. Something in between would have to be assembled from many short tracks, and the pattern would then be the same each time. What is missing is one more fixed property of the spawner: how likely the extra is.

I add that as a last constructor parameter, specialChance, with a default of 1. Calls with three arguments, such as the one that builds the stone preset, compile as they stand and get a spawner that always adds its extra. An optional parameter also keeps the checks in a single constructor, so no second path can skip the existing rule about powerup types.

The obvious alternative is an extra on every nth platform. That needs a counter, and the ready-made spawners are static readonly objects shared by every track that names them. A counter in such an object would carry over from one track to the next, and where the coins fall would depend on what was spawned earlier. Spawn does receive relativeDistanceFromSpawnerStart, but its scale would have to be checked in the callers before I could derive an index from it. An independent roll per platform needs no mutable state, so all the fields stay readonly and sharing an instance stays safe.

The comparison at the two ends needs care. Random.value in Unity includes both 0 and 1. With a strict less-than, a chance of 0 never succeeds, even on a draw of exactly 0, which is right. A chance of 1 would fail on a draw of exactly 1, so a spawner meant to be certain could very rarely leave a platform bare. I therefore treat a chance of 1 as certain before any draw. This also means that existing spawners take no number from the shared random sequence, so other code that draws from it sees the same values as now.

Take a Lily spawner with Coin. Under the present lines, two calls to Spawn both reach the coin case, whatever the random state. With a chance of 0.25, a draw of 0.1 is below the limit and the platform gets its coin, while a draw of 0.6 is not and the platform comes back bare. Built with three arguments, the same spawner has a chance of 1, skips the draw and reaches the coin case both times. In every one of these cases SpawnPlatform has already run, so the track has no hole in it.

Bad values should fail where the spawner is built, as a bad powerup pairing already does, and with the same exception type. I write the range test as a negated "at least 0 and at most 1", because NaN fails both comparisons and is then refused as well. An Empty spawner with a chance below 1 is refused too: it has nothing to roll for, so the caller has most likely picked the wrong special type. Empty with the default passes, which the stone preset relies on. The existing pairing check still comes first, so its message is unchanged for calls that fail it today.

The header comment has to change, since "on every platform" is no longer true in general. A test should pin down that chances of 0 and 1 give never and always over many spawns, that a chance of 1 leaves Random.state untouched, and that the platform is returned when the roll misses. It should also check that -0.1, 1.5, NaN and Empty with 0.5 all throw. For values in between, seeding with Random.InitState and comparing against the same draws is steadier than counting coins.

@@ -1,8 +1,10 @@
 /*
- * Platform spawner with a fixed platform type and a fixed extra on every platform: nothing, a
- * small coin, a big coin or one specific powerup. The static presets are the ready-made variants
- * that the opening and tutorial sequences use. Spawn places the platform through SpawningElements
- * and then attaches the extra to it.
+ * Platform spawner with a fixed platform type and a fixed extra: nothing, a small coin, a big coin
+ * or one specific powerup. Every platform gets the extra, unless the spawner is built with a chance
+ * below 1; then each platform rolls for it independently and stays bare when the roll misses.
+ * The static presets are the ready-made variants that the opening and tutorial sequences use; they
+ * never roll. Spawn places the platform through SpawningElements and then attaches the extra to it
+ * if it is due.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
   readonly Platform.Type m_platformType;
   readonly SpecialType m_specialType;
   readonly Powerup.Type? m_powerupType;
+  // Probability, from 0 (never) to 1 (always), that a platform carries the extra.
+  readonly float m_specialChance;
 
 
   public static readonly SpecificPlatformSpawner lilypadSpawnerEmpty =
@@ -32,7 +36,10 @@
       new SpecificPlatformSpawner(Platform.Type.Stone, SpecialType.Empty, null);
 
 
-  public SpecificPlatformSpawner(Platform.Type platformType, SpecialType specialType, Powerup.Type? powerupType) {
+  // specialChance is the probability that a platform gets the extra. It is rolled anew for each
+  // platform, so a run of platforms has no fixed pattern or guaranteed number of extras.
+  public SpecificPlatformSpawner(Platform.Type platformType, SpecialType specialType, Powerup.Type? powerupType,
+      float specialChance = 1f) {
     // A powerup type is required exactly when specialType is Powerup; any other pairing throws, so
     // Spawn can read m_powerupType.Value without a check.
     if ((specialType == SpecialType.Powerup && !powerupType.HasValue) ||
@@ -40,13 +47,30 @@
       throw new System.ApplicationException("Bad combination of special type (" + specialType + ") and powerupType " + powerupType);
     }
 
+    // Written as a negation so that NaN is refused too.
+    if (!(specialChance >= 0f && specialChance <= 1f)) {
+      throw new System.ApplicationException("Special chance must be between 0 and 1, but is " + specialChance);
+    }
+    // An empty spawner has nothing to roll for.
+    if (specialType == SpecialType.Empty && specialChance < 1f) {
+      throw new System.ApplicationException("Bad combination of special type (" + specialType + ") and special chance " + specialChance);
+    }
+
     m_platformType = platformType;
     m_specialType = specialType;
     m_powerupType = powerupType;
+    m_specialChance = specialChance;
   }
 
   public Platform Spawn(Vector3 pos, float relativeDistanceFromSpawnerStart) {
     Platform result = SpawningElements.Instance.SpawnPlatform(m_platformType, pos, 0f);
+
+    // A chance of 1 is certain and draws no random number: Random.value can be exactly 1, and
+    // spawners that never roll should not advance the shared random sequence.
+    bool addSpecial = m_specialChance >= 1f || Random.value < m_specialChance;
+    if (!addSpecial) {
+      return result;
+    }
 
     // Empty has no case, so such platforms are returned bare.
     switch (m_specialType)
